The map screen can only move two background layers, the upper and the lower cloud, and both lose the place they have in the scene as soon as it opens, because their position is worked out from the map's position alone. We want to add further layers from the Inspector, any number of them, each with its own strength. These should stay where the scene puts them when the map opens and drift from there as it scrolls. Screens already set up with two clouds must look and move exactly as they do now, with nothing to reassign.

The parallax here is written for exactly two objects. Awake reads the target's local position into tar_last_pos and writes tar_last_pos times moveStrengthUp to cloudUp and tar_last_pos times moveStrengthDown to cloudDown. Update writes the same two assignments again once the target has moved. A third layer would need another Transform, another strength and another assignment in both methods, and forgetting one of the two would give a layer that starts in the right place and never moves, or the reverse.

The second limit is the formula itself. A product of the target position and a strength leaves no room for where the artist placed the layer. With the target at (0, 0, 0), a cloud placed at (120, -300, 0) jumps to (0, 0, 0) in Awake, whatever its strength. That is tolerable for a large sheet of cloud centred on the map, but it rules out a bird, a mountain or a small cloud bank that belongs beside one part of the map. Simply allowing more layers under the same rule would stack them all on one point at the start.

So I want a list of additional layers, each of which remembers its own placement. A small serializable CloudLayer holds the Transform and the strength. In Begin it stores an offset equal to the layer's local position minus the target position times the strength, and in Follow it sets the local position to that offset plus the current target position times the strength. The offset is private and carries no SerializeField attribute, so it is worked out when the screen opens and is not something to fill in.

Subtracting the target's opening position matters when the map does not begin at the origin. Take the layer at (120, -300, 0) with strength 0.5 and a target that opens at (0, 100, 0). The offset is (120, -350, 0), so Follow in Awake gives (120, -300, 0), the place it already has. When the map reaches (0, 600, 0) the layer is at (120, -50, 0), which is 250 units up for 500 units of map travel. Storing only the bare starting position would shift the layer by 50 units before anyone touches the map.

The obvious alternative is to turn cloudUp, cloudDown and their strengths into the first two entries of the list. I decide against it because those are serialized fields: scenes and prefabs hold values under those names, and moving them would leave existing screens with empty references. Giving the two old clouds an offset is no better, since they would then stop landing where they land today. They keep their fields and their formula, and the new rule applies only to the new entries. The cost is two rules side by side, which the header comment has to spell out.

With a loop to run as well, repeating the assignments in Awake and Update makes even less sense, so both go through one MoveClouds method that reads tar_last_pos. Awake has to call Begin on every extra layer before the first MoveClouds, otherwise Follow would use a zero offset and discard the placement. Update needs no new condition, because the extra layers depend on the same target position as the clouds and can share its refresh only when the target has moved.

Screens that know nothing of the list need care. The array starts as an empty one, so a component without any extra entries runs the loop zero times and does only the two assignments it does today. For a target at (0, 600, 0) and a moveStrengthUp of 0.2, cloudUp goes to (0, 120, 0) both before and after. An entry whose Transform is left empty fails in Awake, much as an unassigned cloudUp does now, and I find that preferable to a layer that silently stays put.

One thing has to be respected when setting up a scene. Since each layer works from its own local position, it should be a sibling of the scrolled object or sit under some other parent that stays still. A layer placed under the target would already travel with it, and the strength would come on top of that. The existing clouds are subject to the same consideration, so I leave it to the scene and do not try to detect it.

A test should open the screen with one extra layer and a target away from the origin, and check that the layer has not moved beyond rounding. It should then move the target, let Update run, and check that the layer has shifted by the strength times the distance travelled. A second case with no extra layers should pin cloudUp and cloudDown to the plain products, at opening and after a scroll.

@@ -1,7 +1,9 @@
 /*
- * Keeps two cloud layers moving in step with a scrolled map, and at start scrolls the map to the
- * part for the open level. Each cloud's local position is the target's local position times its
- * own strength. Awake sets it, and Update refreshes it only when the target has moved. Start picks
+ * Keeps cloud layers moving in step with a scrolled map, and at start scrolls the map to the part
+ * for the open level. The local position of cloudUp and cloudDown is the target's local position
+ * times their own strength. Any extraLayers keep their place in the scene instead, and shift from
+ * there by their strength times the distance the target has moved since Awake. Awake sets all
+ * layers, and Update refreshes them only when the target has moved. Start picks
  * a part from mapParts by AttributeData's openLevelNum and runs SpringMap, which either snaps the
  * target at once or springs it after a delay.
  */
@@ -9,6 +11,27 @@
 using System.Collections;
 
 public class DragMap : MonoBehaviour {
+
+    // A further layer that follows the map, starting from the place it has in the scene.
+    [System.Serializable]
+    private class CloudLayer
+    {
+        [SerializeField] private Transform layer;
+        [SerializeField] private float strength;
+
+        private Vector3 offset;
+
+        // Must run before the first Follow, while the layer is still where the scene puts it.
+        public void Begin(Vector3 tarPos)
+        {
+            offset = layer.localPosition - tarPos * strength;
+        }
+
+        public void Follow(Vector3 tarPos)
+        {
+            layer.localPosition = offset + tarPos * strength;
+        }
+    }
 
     [SerializeField] private Transform cloudUp;
     [SerializeField] private Transform cloudDown;
@@ -20,6 +43,7 @@
     [SerializeField] private Vector3 posStar;
     [SerializeField] private Vector3 posNoneSpr;
     [SerializeField] private Transform[] mapParts;
+    [SerializeField] private CloudLayer[] extraLayers = new CloudLayer[0];
     
 
     private Vector3 tar_last_pos;
@@ -27,8 +51,11 @@
     void Awake()
     {
         tar_last_pos = target.localPosition;
-        cloudUp.localPosition = tar_last_pos * moveStrengthUp;
-        cloudDown.localPosition = tar_last_pos * moveStrengthDown;
+        for (int i = 0; i < extraLayers.Length; i++)
+        {
+            extraLayers[i].Begin(tar_last_pos);
+        }
+        MoveClouds();
     }
 
     void Start()
@@ -47,8 +74,18 @@
             return;
         }
         tar_last_pos = target.localPosition; 
+        MoveClouds();
+    }
+
+    // Places every layer for the target position held in tar_last_pos.
+    private void MoveClouds()
+    {
         cloudUp.localPosition = tar_last_pos * moveStrengthUp;
         cloudDown.localPosition = tar_last_pos * moveStrengthDown;
+        for (int i = 0; i < extraLayers.Length; i++)
+        {
+            extraLayers[i].Follow(tar_last_pos);
+        }
     }
 
     public IEnumerator SpringMap(Vector3 tarPos)
